Moving a level by drag and drop can make whole branches disappear from the structure tree. If a level is dropped onto itself or onto one of its own sub-levels, or placed in front of the root, the move functions detach the level first and only then find out that the target cannot take it. The level and everything below it is then no longer under the root and would be missing from the saved XML, or the move crashes with the node already removed. Impossible moves should leave the tree exactly as it was.

Both move helpers, EbeneVorEbeneVerschieben and EbeneInEbeneVerschieben, start with quellKnoten.Remove(). Only after that do they look at the target: the first reads zielKnoten.Index and works on zielKnoten.Parent, the second works on zielKnoten.Nodes. Removing first is deliberate. The existing comment explains that the source should not count among the target's siblings, and that the insert index should be read after removal. The weakness is that nothing checks, before the removal, whether the target can still take the source once it is gone.

There are three kinds of target where this fails. The first is a target inside the source's own subtree. Say the root R has a child A, and A has a child B, and someone calls EbeneInEbeneVerschieben(A, B). A.Remove() detaches A together with B from R. Then B.Nodes.Add(A) hangs A below a node that is itself no longer under R. Whatever the TreeNodeCollection makes of that, A and B are gone from R. GetXml walks down from the root, so the saved structure would lose the whole branch. EbeneVorEbeneVerschieben(A, B) does the same thing through B.Parent, which is A itself.

The second is a target with no parent, which in this tree means the root. EbeneVorEbeneVerschieben(A, R) removes A and reads R.Index. It then calls childNodeVorhanden(R.Parent, ...), which is childNodeVorhanden(null, ...). That goes into childNodeSuchen, and treeNode.Nodes throws a NullReferenceException. By then A has already been removed, so the exception also costs the branch.

The third is the source itself as the target of EbeneVorEbeneVerschieben. After quellKnoten.Remove(), zielKnoten is the same detached node, its Parent is null, and the call fails the same way as with the root. In EbeneInEbeneVerschieben the same case is just the first kind again, with the source as its own child.

All three cases come from one cause: the move is committed before anyone knows it can finish. So I want a single check, made before the removal, that asks whether the node that would become the source's new parent exists and sits outside the source's subtree. For EbeneInEbeneVerschieben that new parent is zielKnoten. For EbeneVorEbeneVerschieben it is zielKnoten.Parent, and I also have to reject zielKnoten == quellKnoten explicitly. Walking up from quellKnoten.Parent never meets quellKnoten, so the walk alone would not catch that case.

The check is a small private static helper, verschiebenMoeglich(quellKnoten, neuerParent), placed next to childNodeVorhanden and childNodeSuchen, which are the other private tree helpers. It returns false when neuerParent is null. Otherwise it walks up through Parent, starting at neuerParent, and returns false if it meets quellKnoten on the way. Starting at neuerParent itself means a target equal to the source also counts as inside its subtree. The comparison is plain reference equality on TreeNode, and that is what I want: two different nodes with the same Text are not the same node. Name clashes are a separate matter, and childNodeVorhanden already handles them.

I also considered other ways to do this. One is to keep the removal first and reattach the source at its old parent and index when something goes wrong. That means remembering the position, catching the NullReferenceException, and undoing the subtree case by hand. It is more code, and it would still briefly change the tree the view shows. Throwing an exception for a bad target is another option, but these functions are called straight from drag-and-drop handlers, and an exception there would surface as a crash for what is really a pointless drop. Refusing quietly and returning quellKnoten unchanged fits the existing contract best. Both functions already return the node the caller should treat as the moved one. In the name-clash case that is a different node than the source, so callers have to take the returned node as the result anyway. For a refused move the source is still in place and is also the right thing to select.

The same-name rule stays exactly as it is. When the target's parent already has a child with the source's name, the existing child is returned and the source stays detached. The comments say this is intended, and changing it would be a different task. My guard only runs before the removal and does not touch that path. The comment about removing first stays true too, because the removal still happens before the index is read. I only put the guard and its own comment in front of it.

In EbeneInEbeneVerschieben I put the guard before Remove() as well, which means a refused move also skips zielKnoten.Expand(). That seems right to me: nothing changed, so there is no new child to show. The returns lines in both XML doc comments currently promise only the moved node, so I extend them to say that the unchanged source comes back when the move is not possible.

Here is how the examples behave afterwards. In the tree R, A, B, EbeneInEbeneVerschieben(A, B) starts the walk at B, goes up to A, finds the source and returns false. The function returns A, and R still has A with B below it. Today that call cuts A and B off from R. EbeneVorEbeneVerschieben(A, R) calls the helper with R.Parent, which is null, so it returns A unchanged instead of throwing after A has already been removed. A normal move behaves exactly as before. Take a second child C of R and call EbeneInEbeneVerschieben(A, C). The walk goes C, then R, then null, never meets A, and the old code runs: A is removed, checked for a name clash, added to C, and C is expanded.

There is one more case I checked. If the source is a top-level node, so its Parent is null, every target in a single-root tree lies inside its subtree, and the walk refuses the move. That is the behaviour I want, because removing the root would take the whole structure out of the view. If a tree had several top-level nodes, moving one into another would still be allowed, as it is today. I do not add a separate rule for that, because nothing in these functions suggests it is wrong.

Tests should pin down these cases. EbeneInEbeneVerschieben with a direct child and with a deeper descendant as target must return the source and leave the root's Nodes and the source's children unchanged. The same call with the source as its own target must do the same. EbeneVorEbeneVerschieben with the root as target, and with the source as target, must return the source without throwing, and the source must keep its old Index under its old Parent. For regression, moving between unrelated branches must still insert before the target or append under it. A name clash must still return the existing sibling with the source detached. A successful EbeneInEbeneVerschieben must still leave the target expanded.

Nothing outside the two move functions needs to change. Both signatures stay the same. Form1 assigns the result of EbeneVorEbeneVerschieben back to quellKnoten, and Hauptfenster does the same with EbeneInEbeneVerschieben after a cast, so both keep receiving an EbeneTreeNode. For the refused cases that node is now simply the source, which is still in the tree. Callers that move accounts along with a level probably then see an unchanged path, which is the correct outcome for a move that did not happen. That part still has to be checked in the callers.

@@ -434,9 +434,15 @@
         /// </summary>
         /// <param name="quellKnoten">Knoten, der verschoben werden soll</param>
         /// <param name="zielKnoten">Knoten, hinter den der Knoten verschoen werden soll</param>
-        /// <returns>Knoten, der verschoben wird</returns>
+        /// <returns>Knoten, der verschoben wird, bzw. den unveränderten Quellknoten, falls die Verschiebung nicht möglich ist</returns>
         public static EbeneTreeNode EbeneVorEbeneVerschieben(EbeneTreeNode quellKnoten, EbeneTreeNode zielKnoten)
         {
+            // The target must not be the source itself, must have a parent to insert into, and
+            // that parent must lie outside the source's subtree. Otherwise the source stays where
+            // it is and is returned unchanged, so nothing is detached before the move can finish.
+            if (zielKnoten == quellKnoten || !verschiebenMoeglich(quellKnoten, zielKnoten.Parent))
+                return quellKnoten;
+
             // Removed first so the source is not counted among the target's siblings and the index
             // is read after removal.
             quellKnoten.Remove();
@@ -463,9 +469,15 @@
         /// </summary>
         /// <param name="quellKnoten">Knoten, der verschoben werden soll</param>
         /// <param name="zielKnoten">Knoten, hinter den der Knoten verschoen werden soll</param>
-        /// <returns>Knoten, der verschoben wird</returns>
+        /// <returns>Knoten, der verschoben wird, bzw. den unveränderten Quellknoten, falls die Verschiebung nicht möglich ist</returns>
         public static EbeneTreeNode EbeneInEbeneVerschieben(EbeneTreeNode quellKnoten, EbeneTreeNode zielKnoten)
         {
+            // A target that is the source or lies in its subtree would be cut off from the root
+            // together with the source. Such a move is refused: the source stays where it is, is
+            // returned unchanged, and the target is not expanded.
+            if (!verschiebenMoeglich(quellKnoten, zielKnoten))
+                return quellKnoten;
+
             quellKnoten.Remove();
 
             // The same-name rule as above: the existing child wins and the source stays removed.
@@ -480,6 +492,30 @@
 
             zielKnoten.Expand();
             return quellKnoten;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Knoten unter einen neuen Parent gehängt werden kann, ohne dass er aus dem Baum fällt
+        /// </summary>
+        /// <param name="quellKnoten">Knoten, der verschoben werden soll</param>
+        /// <param name="neuerParent">Knoten, der nach der Verschiebung Parent des Quellknotens wäre</param>
+        /// <returns>True oder False</returns>
+        private static bool verschiebenMoeglich(EbeneTreeNode quellKnoten, TreeNode neuerParent)
+        {
+            // Without a new parent there is no collection to insert into.
+            if (neuerParent == null)
+                return false;
+
+            // Walks up from the new parent. Meeting the source on the way means the new parent is
+            // the source or lies in its subtree, which Remove() would cut off from the root together
+            // with the source.
+            for (TreeNode node = neuerParent; node != null; node = node.Parent)
+            {
+                if (node == quellKnoten)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
